The costume summary pop-up can show action buttons that do not belong to the costume on screen. It has a fixed set of buttons and fills them by index from the data. Any button without a matching entry is left as it was, so a pop-up opened with fewer actions than the last one still shows the old label and callback, and they can still be clicked. Buttons without an action for the current costume should be hidden. The remaining buttons should close up without gaps when the layout uses a grid. Data with no button list should simply show no buttons instead of failing.

Today the button section of `UpdateUi` loops over `_btCtrlList`. For each index below `_data._btDataList.Count` it calls `btCtrl.UpdateUi(btData, new CallbackType(ClickBtCb))`. Every other button is skipped. The comment above the loop says so plainly: with 3 buttons and 2 entries, button 2 "keeps whatever it was given before". The pop-up is reused for every costume, so "before" means the previous opening. If the pop-up was last opened with three actions and is now opened with two, the third button still shows its old text. Pressing it runs the earlier callback against a costume that is no longer shown. That is the real gap. The loop only ever adds state to buttons and never clears it.

The clearest fix is to make each button's visibility follow the data. Inside the same index loop, each button is activated exactly when an entry exists for its index, and deactivated otherwise. `SimpleInfoBtCtrl` sits in a serialized array next to NGUI widgets, so it is almost certainly a component, and `btCtrl.gameObject.SetActive` is the normal way to show or hide it. I activate before calling `btCtrl.UpdateUi`, so a button coming back from hidden is active when its own update runs, in case that update depends on the object being live. Entries beyond the button count are still ignored, as they are today. I keep that because adding buttons at runtime would be a much larger change than this pop-up needs.

I could have cleared the unused buttons instead of hiding them, for example by passing an empty `BtData` or a null callback. But I don't know what `SimpleInfoBtCtrl.UpdateUi` does with such values. An empty button that is still clickable would also remain a visible dead control. Hiding is the only option that needs nothing new from the button class.

Hiding alone leaves holes in the layout when the buttons sit in a row. I add an optional `public UIGrid _btGrid` field. When it is assigned, `Init` sets `hideInactive` to true so the grid skips hidden children. After the loop, `Reposition()` is called so the shown buttons pack together. When the field is left empty, nothing is laid out again. That suits prefabs that place buttons by hand, and it means existing prefabs keep working without being touched. I use `UIGrid` because the file already depends on NGUI through `UILabel`.

I move the button logic out of `UpdateUi` into its own private `UpdateBtUi` method. `UpdateUi` is public and already long, and the button pass now has three parts: count, toggle and re-layout. The method is private, so nothing outside can depend on its name, and `UpdateUi` keeps its signature and still updates the whole pop-up when called. I rewrite the comment about index pairing to describe the new behaviour instead of the stale-button one, and add a sentence to the header comment.

A missing `_btDataList` today throws at `.Count` in the `if` inside the loop. That happens on the first pass, but only if there is at least one button. Treating a null list as zero entries fits the new behaviour directly: every button is hidden, and the pop-up still shows the name, stats and description. This guard is not there for its own sake. It falls out of computing the entry count once, before the loop.

Two worked cases. With 3 buttons and 2 entries, the current code updates buttons 0 and 1 and leaves button 2 active with whatever it had. The new code updates buttons 0 and 1, deactivates button 2, and, if a grid is set, lays out 0 and 1 side by side. With 2 buttons and 3 entries, both versions update buttons 0 and 1 and drop the third entry. The only difference is that the new code also sets both buttons active, which matters if an earlier opening hid one of them.

The close-on-click behaviour stays as it is. Every shown button still gets `ClickBtCb`, which calls `Deactivate()`. The escape key path is not touched. There is one ordering point. `ActivateAndUpdateUi` probably calls `Activate()` before `UpdateUi()`, so the buttons are toggled while the pop-up is already active. That is fine for `SetActive`, and it means `Reposition()` runs against an active grid, which NGUI needs for the layout to apply in the same frame.

A test should open the pop-up with three entries and then with one, and check that buttons 1 and 2 are inactive after the second opening. It should check that a null list leaves every button inactive without throwing. It should check that with a grid assigned, `hideInactive` is true after `Init`, and the visible buttons are contiguous after an update. It should also confirm that clicking a shown button still runs its own callback and then closes the pop-up.

@@ -2,8 +2,9 @@
  * Costume summary pop-up. It shows the costume thumbnail, name, attack and defense power, and a
  * description taken from the costume database entry keyed by costume id and leader id. Init must
  * run before activation because it fetches the thumbnail controller from its prefab slot. Action
- * buttons are filled from the data. A click on any of them runs that button's own callback and
- * then closes the pop-up.
+ * buttons are filled from the data. Buttons without a matching data entry are hidden, and the
+ * remaining ones are laid out again by the optional button grid. A click on any shown button runs
+ * that button's own callback and then closes the pop-up.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public UILabel _defensePowerLb;
     public UILabel _descLb;
     public SimpleInfoBtCtrl[] _btCtrlList;
+    // Optional grid that lays out the action buttons. When set, it is repositioned after the
+    // visible buttons change so hidden buttons leave no gaps.
+    public UIGrid _btGrid;
 
     private CostumeThumbUiCtrl _costumeThumbUiCtrl;
     CostumeSimpleInfoUiData _data;
@@ -28,6 +32,10 @@
     {
         base.Init();
         _costumeThumbUiCtrl = _costumeThumbUiPs._go.GetComponent<CostumeThumbUiCtrl>();
+        if (_btGrid != null)
+        {
+            _btGrid.hideInactive = true;
+        }
     }
 
     public override void ActivateAndUpdateUi(PopUpUiData uiData, CallbackType deactivateCb)
@@ -49,19 +57,32 @@
         _defensePowerLb.text = costumeDataCv.GetDefensePower().ToString();
         _descLb.text = CapDbMgr.GetCap(costumeDbData.descCapId);
 
-        // Pairs buttons with data entries by index. Example: 3 buttons and 2 entries update
-        // buttons 0 and 1. Button 2 keeps whatever it was given before, and entries beyond the
-        // button count are ignored.
+        UpdateBtUi();
+    }
+
+    // Pairs buttons with data entries by index. Example: 3 buttons and 2 entries show and update
+    // buttons 0 and 1 and hide button 2, so no label or callback from an earlier opening stays
+    // clickable. Entries beyond the button count are ignored, and a missing list hides all buttons.
+    void UpdateBtUi()
+    {
+        int btDataCount = _data._btDataList != null ? _data._btDataList.Count : 0;
         for (int i = 0; i < _btCtrlList.Length; i++)
         {
             SimpleInfoBtCtrl btCtrl = _btCtrlList[i];
-            if (i < _data._btDataList.Count)
+            bool hasData = i < btDataCount;
+            btCtrl.gameObject.SetActive(hasData);
+            if (hasData)
             {
                 BtData btData = _data._btDataList[i];
                 // Each button gets ClickBtCb, so any button press also closes this pop-up after
                 // the button's own callback.
                 btCtrl.UpdateUi(btData, new CallbackType(ClickBtCb));
             }
+        }
+
+        if (_btGrid != null)
+        {
+            _btGrid.Reposition();
         }
     }
 
